BasicProfile assumes that every well ramps up from zero. A well that is restarted, or first measured while already flowing, begins its buildup at some positive rate. Today both the rate and the cumulative volume come out too low for the whole ramp, and the missing volume carries into every later cumulative.

Let callers optionally give the rate at which the buildup starts, anywhere from zero up to the plateau rate, and reject values outside that range. Time 0 should report that rate, and the parameter description should show it when given. Profiles created without it must behave exactly as they do now.

The profile is described as a linear ramp from 0 to QPlateau, and the code takes that literally. Rate returns 0 at time 0 and then multiplies time by QPlateau divided by the buildup time. Nothing in the profile can say that the well was already producing when the clock started, so a caller with such a well has to bend the other values to approximate it.

The cumulative follows the same assumption. During buildup it is a pure quadratic in time, QPlateau over twice the buildup time, times time squared. Once the buildup is over, it adds a triangle of QPlateau times the buildup time over two. If the real ramp starts above zero, a rectangle of volume is missing underneath, and because that buildup volume is the base for everything that follows, the shortfall never goes away.

Numbers make this concrete. Take a plateau of 100 and a buildup time of 4, for a well that really starts at 20. At time 2 the present ramp gives 100 / 4 * 2 = 50, while the line from 20 to 100 passes through 60. The present cumulative at time 2 is 100 / 8 * 4 = 50, where the true area is 80. At the end of the ramp the present code has 200 and the true trapezoid is 240, so every later cumulative is 40 short.

The natural fix is one more parameter, QInitial, that lifts the foot of the ramp. The rate becomes QInitial plus the slope (QPlateau - QInitial) over the buildup time, times time. With 20 given, time 2 yields 20 + 80 / 4 * 2 = 60. The cumulative during buildup becomes QInitial times time plus the quadratic term with the reduced height, which yields 40 + 40 = 80 at time 2.

The full buildup volume used after the ramp has to change with it, or the cumulative would jump at the end of buildup. The triangle becomes a trapezoid, (QInitial + QPlateau) * tr / 2. For the example that is 120 * 4 / 2 = 240, and the buildup expression at time 4 gives 80 + 80 / 8 * 16 = 240 too. The comment there promises continuity, and that promise has to hold for any starting rate.

For storage I follow the pattern B already uses: read the value from Parameters if the array is long enough, otherwise fall back to 0. That fallback is what makes the feature optional. A profile whose parameters stop at B reads a starting rate of 0, and all three formulas then reduce to the ones in place today, since adding zero to a rate or subtracting it from QPlateau leaves the value alone.

I prefer a separate six-argument constructor to a default argument on the existing one. A default argument would change the signature that compiled callers bind to, and it would make every profile carry six parameters. Code that fits or stores the parameter vector probably cares about its length, so a profile should only grow a sixth entry when the caller asks for it. The cost is that the new constructor repeats the five existing bound checks, which I accept because it needs its own base call.

The starting rate goes last, after b. That keeps the indices of the existing parameters fixed, which matters because the properties read them by position. It also means a caller who wants a starting rate with an exponential decline must pass b as 0 explicitly. That is a small inconvenience, and an overload that omits b would collide with the existing five-double constructor anyway.

The allowed range needs its own check. A starting rate above the plateau would turn the buildup into a falling ramp, which is not what this profile describes. A negative one would give negative production. I write the test as a negated "at least zero and at most the plateau rate", so that NaN fails it as well, and throw ArgumentOutOfRangeException with the offending value. I do not route this through DeclineBounds.Rate, because whether that bound admits exactly zero still has to be checked, and zero must be legal here. Equality with the plateau is also legal and simply gives a flat ramp.

Time 0 deserves a decision. Today it returns 0 even when there is no buildup. With the new parameter the instant at time 0 reports QInitial, which is the correct foot of the ramp and is still 0 when nothing was given. Without a buildup, a given starting rate shows up only at that one instant, because there is no ramp to shape. It adds no volume, since the buildup area is only counted when the buildup time exceeds Epsilon. I document this instead of rejecting the combination, because a buildup time of zero is something a fit may well pass through.

TimeToReachRate needs no new logic. It answers with the end of the plateau or a time on the decline, never with a time on the ramp, so the foot of the ramp cannot affect it. Someone reading about a starting rate could easily expect otherwise, particularly for a limit between the starting rate and the plateau, so I state it in the class remarks.

GetParameters is the other visible surface. Always listing the starting rate would alter the text for every existing profile, and something may compare or parse that string. So the present text stays as the beginning, and the starting rate is appended only when the sixth parameter exists. A profile explicitly built with a starting rate of 0 does show it, which reflects what the caller passed in. The name in the text matches the property, as the others do.

The comments need the same care as the formulas. The class summary, the ramp equation, its integral and the triangle remark all describe a ramp from zero, and each becomes false once the foot can be lifted. The worked example for plateau 100, buildup 4 and time 2 remains true with no starting rate, so I keep it and put the value for a starting rate of 20 beside it.

Tests should pin the example: with a starting rate of 20, rates of 20, 60 and 100 at times 0, 2 and 4, given a plateau long enough to cover time 4, and cumulatives of 80 and 240 at times 2 and 4. They should check that the cumulative just past the end of buildup joins smoothly, and that a six-argument profile with a starting rate of 0 matches the five-argument one in both rate and volume. Construction should fail for a negative value, NaN and anything above the plateau, and succeed at exactly zero and exactly the plateau. Finally, the description of a five-argument profile should be asserted verbatim, so that the optional part stays optional.

@@ -4,9 +4,15 @@
 namespace Mimebex.Engineering.DCA.FPP;
 
 /// <summary>
-/// A linear ramp from 0 to QPlateau over TimeBuildup, then QPlateau held for TimePlateau, then an
-/// Arps hyperbolic decline from QPlateau whose clock restarts at the end of the plateau.
+/// A linear ramp from QInitial to QPlateau over TimeBuildup, then QPlateau held for TimePlateau,
+/// then an Arps hyperbolic decline from QPlateau whose clock restarts at the end of the plateau.
 /// </summary>
+/// <remarks>
+/// QInitial is optional and is 0 unless given, so by default the ramp starts from no production.
+/// It only shapes the buildup: without a buildup it is the rate at time 0 and adds no volume.
+/// TimeToReachRate answers with the end of the plateau or a time on the decline, never with a
+/// time on the ramp, so QInitial does not affect it.
+/// </remarks>
 public class BasicProfile : DeclineModelBase
 {
     public double TimeBuildup => Parameters[0];
@@ -18,6 +24,11 @@
     public double Di => Parameters[3];
 
     public double B => Parameters.Length > 4 ? Parameters[4] : 0;
+
+    /// <summary>
+    /// The rate at which the buildup starts; 0 when the profile was created without one.
+    /// </summary>
+    public double QInitial => Parameters.Length > 5 ? Parameters[5] : 0;
 
     public BasicProfile(
         double time_buildup, 
@@ -43,6 +54,44 @@
         DeclineBounds.ArpsB.Validate(b, nameof(b));
     }
 
+    /// <summary>
+    /// Creates a profile whose buildup starts at a given rate instead of 0, for example for a
+    /// well that is already flowing at time 0.
+    /// </summary>
+    /// <param name="time_buildup">Duration of the linear ramp.</param>
+    /// <param name="time_plateau">Duration of the plateau that follows the ramp.</param>
+    /// <param name="Q_plateau">Rate held during the plateau, from which the decline starts.</param>
+    /// <param name="Di">Initial decline rate of the Arps decline.</param>
+    /// <param name="b">Arps b exponent; pass 0 for none.</param>
+    /// <param name="Q_initial">Rate at time 0, from 0 up to and including Q_plateau.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Q_initial is negative, above Q_plateau or not a number.
+    /// </exception>
+    public BasicProfile(
+        double time_buildup,
+        double time_plateau,
+        double Q_plateau,
+        double Di,
+        double b,
+        double Q_initial)
+        : base([ time_buildup, time_plateau, Q_plateau, Di, b, Q_initial ])
+    {
+        DeclineBounds.Time.Validate(time_buildup, nameof(time_buildup));
+        DeclineBounds.Time.Validate(time_plateau, nameof(time_plateau));
+        DeclineBounds.Rate.Validate(Q_plateau, nameof(Q_plateau));
+        DeclineBounds.DeclineRate.Validate(Di, nameof(Di));
+        DeclineBounds.ArpsB.Validate(b, nameof(b));
+
+        // Negated so that NaN is rejected too. A start above the plateau would not be a buildup.
+        if (!(Q_initial >= 0 && Q_initial <= Q_plateau))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Q_initial),
+                Q_initial,
+                "The initial rate must be between 0 and the plateau rate.");
+        }
+    }
+
     public override double Rate(double time)
     {
         DeclineBounds.Time.Validate(time, nameof(time));
@@ -53,14 +102,15 @@
         double tc = TimePlateau;
         double ts = tr + tc;
 
-        // Time 0 returns 0 even when there is no buildup.
+        // Time 0 returns QInitial even when there is no buildup. That is 0 unless it was given.
         if (Math.Abs(time) < Epsilon)
         {
-            rate = 0;
+            rate = QInitial;
         }
         else if (time < tr)   // Rate buildup
         {
-            rate = (QPlateau / (tr <= Epsilon ? 1 : tr)) * time;
+            // Example: QInitial = 20, QPlateau = 100, tr = 4 and time = 2 give 20 + 80 / 4 * 2 = 60.
+            rate = QInitial + ((QPlateau - QInitial) / (tr <= Epsilon ? 1 : tr)) * time;
         }
         else if (time < ts + Epsilon) // Plateau
         {
@@ -93,8 +143,9 @@
         // PHASE 1: Buildup (0 to tr)
         if (time <= tr)
         {
-            // Cumulative for linear ramp: Q(t) = QPlateau * (t / tr)
-            // Integral of Q(t) dt from 0 to time = QPlateau * time^2 / (2 * tr)
+            // Cumulative for linear ramp: Q(t) = QInitial + (QPlateau - QInitial) * (t / tr)
+            // Integral of Q(t) dt from 0 to time is a rectangle with a triangle on top:
+            // QInitial * time + (QPlateau - QInitial) * time^2 / (2 * tr)
             
             if (tr <= Epsilon)
             {
@@ -102,8 +153,10 @@
             }
             else
             {
-                // Example: QPlateau = 100, tr = 4 and time = 2 give 100 / 8 * 4 = 50.
-                result = QPlateau / (2.0 * tr) * time * time;
+                // Example: QPlateau = 100, tr = 4 and time = 2 give 100 / 8 * 4 = 50
+                // when QInitial is 0, and 20 * 2 + 80 / 8 * 4 = 80 when QInitial is 20.
+                result = QInitial * time
+                    + (QPlateau - QInitial) / (2.0 * tr) * time * time;
             }
             
             return result;
@@ -113,9 +166,10 @@
         // Add the full buildup volume first.
         if (tr > Epsilon)
         {
-            // The ramp's full volume is a triangle, half of QPlateau * tr. At time = tr this
-            // equals the buildup branch, so the cumulative is continuous there.
-            result += QPlateau * tr / 2.0;
+            // The ramp's full volume is a trapezoid, the mean of QInitial and QPlateau times tr
+            // (a triangle when QInitial is 0). At time = tr this equals the buildup branch, so
+            // the cumulative is continuous there.
+            result += (QInitial + QPlateau) * tr / 2.0;
         }
 
         if (time <= ts)
@@ -170,6 +224,14 @@
 
     public override string GetParameters()
     {
-        return $"TimeBuildup = {TimeBuildup}, TimePlateau = {TimePlateau}, QPlateau = {QPlateau}, Di = {Di}, B = {B}";
+        string text = $"TimeBuildup = {TimeBuildup}, TimePlateau = {TimePlateau}, QPlateau = {QPlateau}, Di = {Di}, B = {B}";
+
+        // Only profiles created with an initial rate list it; the others keep the shorter text.
+        if (Parameters.Length > 5)
+        {
+            text += $", QInitial = {QInitial}";
+        }
+
+        return text;
     }
 }
